The alarm list words criticities and message types in whatever language was active when those names were first needed, and it keeps that wording after the user switches language. Both should read in the language active at the moment they are read, for existing messages as well as new ones, and also for code that asks for the translated names or compares the type text. A list already on screen needs a way to pick up the new wording without its messages being rebuilt. Severity sorting, rejection of unknown values at construction, and the supplied message text and names stay as they are.

The wording of a criticity or a message type is frozen twice in the present code. The first freeze is in MessageTrad, where all nine names are static readonly strings. They are filled by SeLocExtension.GetStringFromKey when the class is first used, and the comment above them says as much. The second freeze is in the objects. LocalizedMessageDataCriticity stores its translation in the criticity field, and LocalizedMessageData stores the translated type in its MessageType property.

The two layers matter together. If I only made the objects look their text up again, they would ask MessageTrad and get the same strings as before. If I only made MessageTrad read the resources each time, new messages would be right while existing ones kept their old words, so a list could show two languages at once. Both layers have to stop holding text.

Take a session that starts in English and switches to French, and suppose the resources say "Error" and "Erreur" for the key Alarme_MessageCriticity_Error. Under the present lines, a message with MessageCriticity.Error created before the switch has "Error" in its criticity field, and ToString returns that for good. A message created after the switch also gets "Error", because the static string was read under English. With the new lines nothing is stored: ToString on either message asks MessageTrad, which goes to the resource manager and gets "Erreur".

The type behaves the same way. A message built with MessageType.Selectivity has its MessageType property assigned once today, from a static string already fixed. Afterwards the property has only a getter, which translates InternalMessageType on each read. The enum was already kept next to the text, so no new state is needed to work the text out again.

For the nine names I turn the fields into static properties with the same names and the same string type. Code that reads MessageTrad.MessageCriticity_Error compiles unchanged, although assemblies built against the fields have to be rebuilt. All nine share one private helper that takes the key, so the resource manager is named in one place and the keys stay exactly as they are. This relies on GetStringFromKey answering in the active language at each call, which the existing comment about "the language active at that moment" supports.

I considered keeping the strings cached and clearing them when the language changes. That would need a reliable signal that the language has changed, and I have nothing here that provides one. A lookup per read is probably cheap next to drawing a grid cell, and it cannot go stale.

Reading live is not enough for a list on screen. A bound cell reads its property once and then waits to be told otherwise, and LocalizedMessageData has no way to tell it. So the class implements INotifyPropertyChanged and gets a RefreshLocalization method that announces the two properties whose words depend on the language. This is the standard contract for WPF bindings and needs only System.ComponentModel.

The criticity needs one more step. Its property returns a wrapper object, not a string. If the announcement leads the binding back to the same wrapper, a cell that uses the object as its content sees no change of value and keeps what it drew. RefreshLocalization therefore puts a fresh LocalizedMessageDataCriticity with the same enum value in place before announcing it. Anyone still holding the earlier wrapper is fine too, since its ToString is live as well.

I do not want each message to subscribe to a static event in MessageTrad so that the refresh happens by itself. A static event would keep every message ever created alive unless each one unsubscribed, and these objects have no end-of-life step where that could be done. An explicit call from whoever owns the list is simpler and safer. The code that switches the language still has to make that call for each message; where it belongs must be checked on the view side.

Construction must keep failing early. Today an unknown MessageType makes the constructor throw ArgumentOutOfRangeException, because the translation happens there. With a lazy getter alone, the same bad value would pass and blow up later inside a binding, far from its cause. I keep the MessageTrad.MessageLoc call in both constructors purely for that check and ignore its result, with a comment saying why, since a discarded return value otherwise looks like a mistake.

Ordering is not affected. The wrapper sorts by the enum's order and not by the translated text, so a refreshed wrapper takes the same place as the one it replaces. That is also why I keep the wrapper and do not expose a plain string, which would sort alphabetically and differently in every language.

Two callers compare against translated words. GridCellTemplateSelector compares item.ToString() with MessageTrad.MessageLoc for the error and warning levels; if the item is the wrapper, as is probable, both sides are now live and agree. The presenter lower-cases errorMessageData.MessageType and compares it with "sizing". That test already depends on the wording, but it will now follow a switch during the session instead of staying with the first language. Testing InternalMessageType would be sturdier, so I say so in the comment on MessageType, and the presenter deserves a follow-up.

Text, ComponentName and CircuitName are left out deliberately. The constructor receives them as finished strings and no key comes with them, so there is nothing to translate again. After a switch, a message can therefore show "Erreur" beside an English sentence until the calculation supplies new messages. I note this on the Text property so that nobody expects the refresh to cover it.

A test should build a message in one language, switch, and check that MessageType and MessageCriticity.ToString() both give the second language's resource text, and that MessageTrad's own names do too. It should check that RefreshLocalization raises PropertyChanged once for "MessageCriticity" and once for "MessageType", that the wrapper is a different object with the same enum value, and that calling it with no subscriber is harmless. A last case should pass an undefined MessageType value and expect ArgumentOutOfRangeException from the constructor itself, not from the property.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.Neutral.MethodOfInstallation;
 using JaldeMex.CustomerSoftware.Kernel.Notifying;
 using JaldeMex.CustomerSoftware.SRP.CompositeApplication.Infrastructure.CommonTools;
@@ -6,11 +7,19 @@
 
 namespace JaldeMex.CustomerSoftware.SRP.Modules.MyEcodial.ModuleCalculAlarme.Data
 {
-    public class LocalizedMessageData
+    /// <summary>
+    /// The criticity and the message type are worded in the language active when they are read.
+    /// </summary>
+    public class LocalizedMessageData : INotifyPropertyChanged
     {
         /// <summary>
-        /// The message type is stored both as an enum for logic and as its localized text for
-        /// display.
+        /// Raised by RefreshLocalization for the properties whose wording depends on the language.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The message type is stored only as an enum; its localized text is looked up on each
+        /// read.
         /// </summary>
         public LocalizedMessageData(MessageCriticity messageCriticity, MessageType messageType, object componentSource, string componentName, string circuitName, string messageText, string messageIdentifier)
         {
@@ -22,9 +31,9 @@
             Text = messageText;
             identifier = messageIdentifier;
             InternalMessageType = messageType;
-            // Throws ArgumentOutOfRangeException for a MessageType value MessageTrad does not
-            // know.
-            MessageType = MessageTrad.MessageLoc(messageType);
+            // The result is not kept: the call makes the constructor, and not a later read, throw
+            // ArgumentOutOfRangeException for a MessageType value MessageTrad does not know.
+            MessageTrad.MessageLoc(messageType);
         }
 
         public LocalizedMessageDataCriticity MessageCriticity
@@ -45,10 +54,16 @@
             private set;
         }
 
+        /// <summary>
+        /// Text for display, which changes with the language. Logic should test
+        /// InternalMessageType instead.
+        /// </summary>
         public string MessageType
         {
-            get;
-            private set;
+            get
+            {
+                return MessageTrad.MessageLoc(InternalMessageType);
+            }
         }
 
         public string ComponentName
@@ -57,6 +72,9 @@
             private set;
         }
 
+        /// <summary>
+        /// Kept as the caller supplied it; a language change does not translate it again.
+        /// </summary>
         public string  Text
         {
             get; 
@@ -73,6 +91,28 @@
         {
             get; 
             private set;
+        }
+
+        /// <summary>
+        /// To be called after a language change, so that views bound to this message read the
+        /// criticity and the message type again.
+        /// </summary>
+        public void RefreshLocalization()
+        {
+            // A binding that gets the same object back may leave its cell as it is, so the
+            // wrapper is replaced.
+            MessageCriticity = new LocalizedMessageDataCriticity(MessageCriticity.MessageCriticity);
+            OnPropertyChanged("MessageCriticity");
+            OnPropertyChanged("MessageType");
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 
@@ -82,13 +122,12 @@
     /// </summary>
     public class LocalizedMessageDataCriticity : IComparable
     {
-        private readonly string criticity;
         public LocalizedMessageDataCriticity(MessageCriticity messageCriticity)
         {
             MessageCriticity = messageCriticity;
-            // The translation is done once in the constructor; a language change later does not
-            // update it.
-            criticity = MessageTrad.MessageLoc(messageCriticity);
+            // The result is not kept: the call rejects a value MessageTrad does not know, and
+            // ToString translates on each call.
+            MessageTrad.MessageLoc(messageCriticity);
         }
 
         public MessageCriticity MessageCriticity
@@ -106,13 +145,14 @@
 
         public override string ToString()
         {
-            return criticity;
+            return MessageTrad.MessageLoc(MessageCriticity);
         }
     }
 
     public static class MessageTrad
     {
        /// <summary>
+       /// Returns the text in the language active at the time of the call.
        /// Accepts only MessageType or MessageCriticity; any other object, null, or an unknown enum
        /// value throws ArgumentOutOfRangeException.
        /// </summary>
@@ -167,19 +207,58 @@
        }
 
        /// <summary>
-       /// These strings are read once, when the class is first used, with the language active at
-       /// that moment.
+       /// All the texts below are looked up here on every read, never stored, so they follow a
+       /// language change.
        /// </summary>
-       public readonly static string MessageCriticity_Error = SeLocExtension.GetStringFromKey("Alarme_MessageCriticity_Error", SE_WPF_ModuleCalculAlarmeView.CalculAlarmeViewResourceManager);
-       public readonly static string MessageCriticity_Warning = SeLocExtension.GetStringFromKey("Alarme_MessageCriticity_Warning", SE_WPF_ModuleCalculAlarmeView.CalculAlarmeViewResourceManager);
-       public readonly static string MessageCriticity_Information = SeLocExtension.GetStringFromKey("Alarme_MessageCriticity_Information", SE_WPF_ModuleCalculAlarmeView.CalculAlarmeViewResourceManager);
-       public readonly static string MessageCriticity_Undefined = SeLocExtension.GetStringFromKey("Alarme_MessageCriticity_Undefined", SE_WPF_ModuleCalculAlarmeView.CalculAlarmeViewResourceManager);
-
-       public readonly static string MessageType_SizingMessage = SeLocExtension.GetStringFromKey("Alarme_MessageType_SizingMessage", SE_WPF_ModuleCalculAlarmeView.CalculAlarmeViewResourceManager);
-       public readonly static string MessageType_Selectivity = SeLocExtension.GetStringFromKey("Alarme_MessageType_Selectivity", SE_WPF_ModuleCalculAlarmeView.CalculAlarmeViewResourceManager);
-       public readonly static string MessageType_Cascading = SeLocExtension.GetStringFromKey("Alarme_MessageType_Cascading", SE_WPF_ModuleCalculAlarmeView.CalculAlarmeViewResourceManager);
-       public readonly static string MessageType_XmlImportation = SeLocExtension.GetStringFromKey("Alarme_MessageType_XmlImportation", SE_WPF_ModuleCalculAlarmeView.CalculAlarmeViewResourceManager);
-       public readonly static string MessageType_Unknown = SeLocExtension.GetStringFromKey("Alarme_MessageType_Undefined", SE_WPF_ModuleCalculAlarmeView.CalculAlarmeViewResourceManager);
+       private static string GetText(string key)
+       {
+           return SeLocExtension.GetStringFromKey(key, SE_WPF_ModuleCalculAlarmeView.CalculAlarmeViewResourceManager);
+       }
+
+       public static string MessageCriticity_Error
+       {
+           get { return GetText("Alarme_MessageCriticity_Error"); }
+       }
+
+       public static string MessageCriticity_Warning
+       {
+           get { return GetText("Alarme_MessageCriticity_Warning"); }
+       }
+
+       public static string MessageCriticity_Information
+       {
+           get { return GetText("Alarme_MessageCriticity_Information"); }
+       }
+
+       public static string MessageCriticity_Undefined
+       {
+           get { return GetText("Alarme_MessageCriticity_Undefined"); }
+       }
+
+       public static string MessageType_SizingMessage
+       {
+           get { return GetText("Alarme_MessageType_SizingMessage"); }
+       }
+
+       public static string MessageType_Selectivity
+       {
+           get { return GetText("Alarme_MessageType_Selectivity"); }
+       }
+
+       public static string MessageType_Cascading
+       {
+           get { return GetText("Alarme_MessageType_Cascading"); }
+       }
+
+       public static string MessageType_XmlImportation
+       {
+           get { return GetText("Alarme_MessageType_XmlImportation"); }
+       }
+
+       public static string MessageType_Unknown
+       {
+           get { return GetText("Alarme_MessageType_Undefined"); }
+       }
 
     }
 }
